The certificate picker offers everything in the user's personal store, including certificates that have expired, are not valid yet, or have no private key. A user can pick one of those, and the mistake only comes out later, when signing is attempted. Code that uses this class should be able to ask for a picker that lists only certificates usable right now, both with and without a parent window. If nothing qualifies, the caller should get a clear error, not an empty dialog. Callers that don't ask for this must see the same list as today.

Both picker methods hand st.Certificates straight to X509Certificate2UI.SelectFromCollection. In SelectWithParentWindow the store is the current user's StoreName.My, opened read-only, and nothing between opening it and showing the dialog looks at the individual certificates. Whatever has piled up in the personal store is therefore offered on equal terms: last year's expired certificate, one whose period has not started, and a bare public certificate that someone imported.

That matters because of what happens to the chosen certificate. Elsewhere in the program, objects of this class are set as the SignatureCertificate of a message, and signing needs a private key. The dialog is the moment when the user can still make a different choice, so narrowing the list there is worth more than a failure further on. The same class also wraps certificates used for encryption, where no private key is needed, so I can't make the narrow list the only behaviour.

I therefore want a switch on the object, SelectUsableOnly, that starts out false. Both methods read it, so a caller sets it once and then opens whichever dialog it already uses. The alternative is an extra parameter on Select and another on SelectWithParentWindow, but that doubles the picker methods for a single yes-or-no choice. Filtering after the dialog, by rejecting a bad choice, is also possible, but it makes the user guess which entries are acceptable.

The choice of what to offer belongs in one place, because the two methods must not drift apart. A private getSelectable takes the open store and returns the collection for the dialog. With the switch off, it returns st.Certificates directly, which is exactly what both calls pass now, so the order and content of the list are unchanged for existing callers. With the switch on, it builds a new collection from the entries that pass isUsable. Nothing is removed from the store itself, which is open for reading only.

Usable means two things here: HasPrivateKey is true, and the current moment lies between NotBefore and NotAfter, with both ends included. Those two properties are given in local time, so DateTime.Now is the right thing to compare with; using UtcNow would shift the boundary by the time zone offset. I read the clock once, before the loop, so every certificate in a list is judged at the same instant. I leave out chain and revocation checks: they can go to the network and would hold up the dialog, and an untrusted root is a different question from an expired or keyless certificate.

Take a store with three certificates, opened at noon on 1 June 2025. A has a private key and runs from 1 January 2024 to 1 January 2026. B has a private key but ended on 1 January 2023. C is valid for the same period as A but has no private key. Today the dialog lists A, B and C. With the switch off it still lists all three, and with it on it lists only A, since B fails the NotAfter comparison and C fails HasPrivateKey.

If the store holds only B and C, the dialog today lists both and happily returns either one. With the switch on there is nothing left to show. An empty dialog can only be dismissed, and the caller would then take that for a cancellation: Select would fail on its [0] index, and SelectWithParentWindow would say that nothing was chosen. Neither tells the user what is really wrong. So getSelectable throws AdeClientException with "Brak ważnego certyfikatu z kluczem prywatnym" before any dialog opens. That exception type is the one this class already uses for picker and display problems, and a Polish text matches the other messages.

That exception leaves the picker method early, so I close the store just before throwing it. Otherwise the new path would leave the handle for the finalizer. In both methods the collection is built before certificate is assigned, so a certificate that the object already holds survives the failure. What happens on a real cancellation is not affected: Select still indexes [0], and its comment about that stays true.

One limit is that HasPrivateKey only says that a key is associated with the certificate. A key on a smart card that is not inserted can still count as present, so signing can still fail later. Opening the key to find out would risk a PIN prompt for every entry, which is worse than the problem. Another open point is COM: the switch is a member of the class, and COM clients that work through ICertificate would probably need a member there as well. That still has to be checked with whoever needs it.

The dialog makes a full unit test awkward, but the filtering can be pinned down without it. A personal store without any usable certificate should make both methods throw AdeClientException when the switch is on, without a window appearing, and should leave the earlier certificate in place. For the time check, a moment equal to NotBefore or NotAfter should count as valid, while one second outside either end should not. A fresh object should report false for the switch and offer the whole store.

@@ -6,7 +6,8 @@
  * later be called on the same instance so that the same requestID is sent; it picks the issued
  * certificate from the "optima" store and then empties that store. Other helpers compare
  * distinguished names, list or remove store certificates, and save a partner certificate to
- * configuration.
+ * configuration. The picker dialog offers the whole personal store unless SelectUsableOnly is
+ * set.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,25 @@
 
         public X509Certificate2 certificate;
 
+        private Boolean selectUsableOnly = false;
+
+        /// <summary>
+        /// Narrows the list offered by Select and SelectWithParentWindow to certificates that have
+        /// a private key and are within their validity period. The default, false, offers every
+        /// certificate in the personal store.
+        /// </summary>
+        public Boolean SelectUsableOnly
+        {
+            get
+            {
+                return selectUsableOnly;
+            }
+            set
+            {
+                selectUsableOnly = value;
+            }
+        }
+
         public Certificate()
         {
             requestID = "";
@@ -136,7 +156,7 @@
             st.Open(OpenFlags.ReadOnly);
             // If the user cancels, the collection is empty and indexing [0] throws;
             // SelectWithParentWindow reports that case as AdeClientException instead.
-            certificate =  X509Certificate2UI.SelectFromCollection(st.Certificates, 
+            certificate =  X509Certificate2UI.SelectFromCollection(getSelectable(st),
                 "Wybierz certyfikat", "Dostępne certyfikaty", X509SelectionFlag.SingleSelection)[0];
         
 
@@ -148,7 +168,7 @@
  
             X509Store st = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             st.Open(OpenFlags.ReadOnly);
-            X509Certificate2Collection sel = X509Certificate2UI.SelectFromCollection(st.Certificates,
+            X509Certificate2Collection sel = X509Certificate2UI.SelectFromCollection(getSelectable(st),
                 "Wybierz certyfikat", "Dostępne certyfikaty", X509SelectionFlag.SingleSelection, parent);
 
             // A cancelled dialog yields an empty collection, which is reported here.
@@ -166,6 +186,41 @@
                 throw new AdeClientException("Nieprawidłowy certyfikat");
             
             X509Certificate2UI.DisplayCertificate(this.certificate, parent);
+        }
+
+        /// <summary>
+        /// Returns the certificates of an open store that the picker should offer. With
+        /// SelectUsableOnly set and no usable certificate in the store, it closes the store and
+        /// throws AdeClientException.
+        /// </summary>
+        private X509Certificate2Collection getSelectable(X509Store st)
+        {
+            if (!selectUsableOnly)
+                return st.Certificates;
+
+            DateTime now = DateTime.Now;
+            X509Certificate2Collection usable = new X509Certificate2Collection();
+            foreach (X509Certificate2 c in st.Certificates)
+            {
+                if (isUsable(c, now)) usable.Add(c);
+            }
+
+            // An empty dialog could only be dismissed, which would look like a cancelled choice.
+            if (usable.Count == 0)
+            {
+                st.Close();
+                throw new AdeClientException("Brak ważnego certyfikatu z kluczem prywatnym");
+            }
+
+            return usable;
+        }
+
+        private Boolean isUsable(X509Certificate2 cert, DateTime moment)
+        {
+            // NotBefore and NotAfter are in local time, so moment has to be local as well.
+            return cert.HasPrivateKey
+                && moment >= cert.NotBefore
+                && moment <= cert.NotAfter;
         }
         
         /// <summary>
